The baby sea turtle decides on every physics step whether it is walking. It walks only if ground lies within 1.7 × Scale below it while it is above water level. One step without ground sends it straight back to swimming. Near the edge of that range, or when the water check wobbles for a step, it can flip between the two modes. Each flip changes its collider size, drag, gravity and animation. Designers need a way to smooth this out per prefab. The default behaviour must stay as it is today.

Today `FixedUpdate` clears `IsWalking` and then decides walking from scratch on every step. If `IsAboveWaterLevel` holds and a downward raycast on mask 256 hits within `1.7f * Scale`, the turtle walks. Otherwise it swims. The raycast writes straight into the `hit` field. On a miss the `out` parameter leaves `hit` at its default, but nothing reads it then, because every use of `hit` sits behind `IsWalking`.

The cost of a flip is what makes this matter. When `last != IsWalking`, the capsule radius is halved or doubled and `SetupDrag` switches drag between 4 and 0.75 times `Fish.DragBoost`. `ApplyGravity` also starts or stops calling the base gravity. The animation blend then moves between the walk and swim clips. There is no hysteresis at all, so a turtle that hovers near 1.7 × Scale above a slope can cross the threshold back and forth.

The raycast threshold is not the only cause. Walking also depends on `IsAboveWaterLevel`. A turtle at the shoreline that dips below water level for one step loses its walking state and pays the full transition cost twice. It is a physics-driven oscillation with no damping built in.

I want two independent knobs, both serialised on the prefab. The first is a hysteresis band. `WalkEnterDistance` is how close the ground must be to start walking. `WalkStayDistance` is how far the ray reaches once the turtle already walks. The ray length is `Mathf.Max(WalkEnterDistance, WalkStayDistance) * Scale` when `last` is true and `WalkEnterDistance * Scale` otherwise. The max keeps the stay range from ever being shorter than the enter range. That would otherwise create a band where the turtle starts walking and drops out on the next step.

The second knob is a grace period, `WalkExitDelay`. It covers the water-level wobble and short gaps in the terrain, which a longer ray alone cannot handle. While a walking turtle has no ground, a timer in `groundLostTime` grows by `Time.fixedDeltaTime` each step. The turtle keeps walking as long as the accumulated time plus this step stays below the delay. Finding ground resets the timer, and so does the final switch to swimming.

Both defaults reproduce today's behaviour exactly. `WalkEnterDistance` and `WalkStayDistance` default to 1.7, which gives the same ray as the current literal. `WalkExitDelay` defaults to 0. With a delay of 0, the test `groundLostTime + Time.fixedDeltaTime < WalkExitDelay` is always false, because the timer is zero and the step is positive. A walking turtle without ground therefore switches to swimming on that same step, as now.

Existing prefabs pick up these field initialisers when the fields first appear, so nothing changes until someone tunes a value. A negative delay behaves like 0. A negative distance simply produces no hit, so I see no need for extra clamping.

I considered simply raising the 1.7 literal. That widens the range for entering as well, so turtles would start walking higher above the sand. It would also do nothing about the water-level check dropping out for a step. I also considered changing how the radius is restored on each flip. The pairing of `*= 0.5f` and `*= 2` is exact in floating point, though, and fewer flips is the real goal. So I leave the transition block alone, and its comment about paired steps stays true.

The grace period brings two subtleties. The first is the `hit` field. `UpdateSwimAnim` and `TorqueRigid` read `hit.normal` and `hit.distance` whenever `IsWalking` is true. If the raycast kept writing into `hit`, a miss during the grace period would leave a default hit with a zero normal. The walk pose and torque would then be built from a zero vector. So I raycast into a local `groundHit` and copy it into `hit` only on a real hit. During the grace period the turtle keeps the last ground normal, which is the sensible pose to hold for a fraction of a second.

The second subtlety is support. Today a walking turtle gets no base gravity. The downward pull in `FixedUpdate` replaces it, but only when `hit.distance > 0.7f * Scale`. During the grace period there is no fresh ground distance, and pulling based on a stale one would be wrong. So the pull is gated on the new `hasGround` flag rather than on `IsWalking`. Without a further change, a turtle in its grace period would then get neither gravity nor the pull and could hang in the air.

To fix that, `ApplyGravity` now skips the base gravity only when `IsWalking` and `hasGround` are both true. `ApplyGravity` is probably called from inside `base.FixedUpdate`, before this class runs its ground check. If so, it sees the `hasGround` value from the previous step, which is accurate enough here and is how `IsWalking` is already read there today. With a delay of 0, `IsWalking` true implies `hasGround` true, so gravity is unchanged by default.

The networking guard stays as it is. A side without authority returns before the ground check, so its `IsWalking` and `hasGround` both remain false. Its gravity path is then the same as today.

One worked example uses defaults with Scale 1, a walking turtle and ground 1.8 below. Today the 1.7 ray misses and the turtle flips to swimming. Its radius doubles, drag drops to 0.75 and base gravity resumes. With the new defaults the result is identical. If the prefab sets `WalkStayDistance` to 2.5, the 2.5 ray hits at 1.8 and the turtle keeps walking. Because 1.8 exceeds 0.7, it also receives the downward pull that brings it back to the sand.

Another example sets `WalkExitDelay` to 0.25 with a fixed step of 0.02. Suppose the turtle briefly leaves the water-level condition while walking. On the k-th step without ground, it keeps walking while k × 0.02 < 0.25, which holds for about the first twelve steps. On roughly the thirteenth it switches to swimming, give or take floating-point rounding. If ground returns before then, the timer resets and no transition ever happens. A swimming turtle is unaffected by the delay, because the grace branch requires `last`.

Tests should pin down four things. Default values must reproduce the current enter and exit behaviour step for step. A turtle already walking must stay walking at a height between the enter and stay distances, while a swimming one at that height must not start. The grace period must end after the expected number of steps and reset when ground reappears. During the grace period the turtle must receive base gravity and no downward pull, and `hit` must keep the last real normal.

@@ -20,6 +20,19 @@
         }
 
         private bool IsWalking;
+
+        // Ground within WalkEnterDistance * Scale below starts walking. Once walking, the ray
+        // reaches max(WalkEnterDistance, WalkStayDistance) * Scale, so a larger stay distance
+        // keeps the turtle from flipping between walking and swimming at the edge of the range.
+        public float WalkEnterDistance = 1.7f;
+        public float WalkStayDistance = 1.7f;
+        // Seconds a walking turtle keeps walking after the ground is lost. At 0 it goes back to
+        // swimming on the first FixedUpdate without ground.
+        public float WalkExitDelay = 0f;
+
+        // True when the last ground check found walkable ground.
+        private bool hasGround;
+        private float groundLostTime;
 
 
         private IEnumerator DelayAction(float f)
@@ -120,8 +133,10 @@
         protected override void ApplyGravity()
         {
 
-            // While walking, the extra downward pull in FixedUpdate stands in for gravity.
-            if (!IsWalking)
+            // While walking on ground, the extra downward pull in FixedUpdate stands in for
+            // gravity. During the exit delay there is no ground to pull toward, so normal
+            // gravity applies.
+            if (!IsWalking || !hasGround)
             {
                 base.ApplyGravity();
             }
@@ -134,17 +149,39 @@
             // always runs.
             if(CustomNetworkManager.IsClient||CustomNetworkManager.IsServer) if (!hasAuthority) return;
             bool last = IsWalking;
-            IsWalking = false;
+            hasGround = false;
             if (IsAboveWaterLevel)
             {
-                // Ground counts as walkable within 1.7 * Scale below, on layer mask 256 only.
-                if (Physics.Raycast(transform.position, Vector3.down, out hit, 1.7f * Scale, 256))
-                {
-                    IsWalking = true;
-                }
-            }
-
-            if (IsWalking )
+                // Ground counts as walkable on layer mask 256 only. A walking turtle looks further
+                // down than a swimming one when WalkStayDistance is the larger distance.
+                float range = (last ? Mathf.Max(WalkEnterDistance, WalkStayDistance) : WalkEnterDistance) * Scale;
+                RaycastHit groundHit;
+                if (Physics.Raycast(transform.position, Vector3.down, out groundHit, range, 256))
+                {
+                    // The last ground hit is kept while the exit delay runs, so the walk pose
+                    // and torque keep a valid normal.
+                    hit = groundHit;
+                    hasGround = true;
+                }
+            }
+
+            if (hasGround)
+            {
+                groundLostTime = 0;
+                IsWalking = true;
+            }
+            else if (last && groundLostTime + Time.fixedDeltaTime < WalkExitDelay)
+            {
+                // Still walking on the last ground hit until the exit delay runs out.
+                groundLostTime += Time.fixedDeltaTime;
+            }
+            else
+            {
+                groundLostTime = 0;
+                IsWalking = false;
+            }
+
+            if (hasGround)
             {
                 // Pulls the turtle down when it floats more than 0.7 * Scale above the ground.
                 if (hit.distance > 0.7f*Scale  )
